When a collection goal advances, the box jumps from one picture to the next in a single frame. The code already has a hook for this change, and comments saying the old picture should turn transparent as the new one takes over, but the hook does nothing. The previous picture should fade out over the new one whenever a progress update really changes the picture, including the final one. Repeated updates that keep the same picture must not restart the fade. Hiding or restyling the box should end it cleanly. The duration should be adjustable in the Inspector, with zero meaning an instant swap.

The gap is plain in the code. BoxChangeAnimation has an empty body, yet CheckBoxStyle calls it in two places, each under a comment that says, in Chinese, to make the old picture transparent and lay the new one over it. Whoever wrote those calls wanted a transition, and the player gets none. The sprite on PBox is replaced outright, so a box that has been earned bit by bit changes its look between one frame and the next.

Filling in the empty method as it stands is not enough, because both calls happen before the new sprite is chosen. At that moment the method can see the old sprite but cannot know whether a different one is coming. CheckBoxStyle runs for progress updates, and probably many of them land in the same stage. A fade started on each of those calls would run from a picture to the identical picture, and it would also cut short any real fade still in progress.

So the decision belongs at the end of CheckBoxStyle. I read the sprite from the PBox renderer at the top of the method, let the branches do their work, and compare afterwards. If the renderer holds a different sprite, I pass the earlier one to BoxChangeAnimation. The two calls inside the in-progress branches then have no job left and go away together with their comments. This also covers the completion path, since the comparison sits after all the branches and does not care which one assigned the sprite.

The alternative is to route every sprite assignment through one helper that compares and then fades. That works too, but it touches each assignment in a long chain of branches for the same result, and a branch added later could easily bypass the helper. One comparison at the end cannot be bypassed that way unless someone returns early from the method.

For the visual, I use a second SpriteRenderer on a child of PBox, created the first time a fade is needed. It holds the previous sprite and loses alpha over time, while PBox already carries the new sprite underneath. Fading PBox itself down and up would show the background through the box halfway through. Keeping PBox on the new sprite from the start also means that anything reading its sprite after CheckBoxStyle gets the new one immediately, with no delayed assignment.

The overlay is parented without keeping its world position, so it sits exactly on PBox and follows any movement or scaling. It copies the layer, the material and the sorting layer, and draws one sorting order above the box. That last choice needs a look in the prefab: if a label or icon uses that same order, the old sprite could cover it for a fraction of a second. Sharing the exact order would leave it to chance which of the two sprites draws on top, so I prefer the explicit step.

The Update method is empty today, which makes it a natural place to drive the fade. It returns at once when no time is left, so an idle box pays only one comparison. A coroutine is the other candidate, but starting one on an inactive object is an error in Unity, and I would still need a handle to stop it when the box is restyled. A single remaining-time field expresses the same state with less to keep in step.

A concrete case makes the difference clear. In a TIGER level with a sum of 20 and 17 remaining, progress is 15 percent, which reaches the branch that starts at 10. For a candy whose dish was still at its starting sprite, the present code calls the empty method and the in-progress dish appears at full strength in the same frame. With the new code PBox gets that same dish, and the starting sprite is laid over it at full alpha with 0.3 seconds left to run.

If the next frames take 0.1 seconds each, the first leaves 0.2 seconds and an overlay alpha of about 0.67, the second about 0.33, and around the third the time runs out and the overlay is switched off. If another update arrives meanwhile with 16 remaining, progress is 20 percent and the dish stays the same. The comparison finds no difference, so the fade carries on undisturbed. Starting again on every update would have snapped the old picture away at that point.

A genuine second change during a fade is handled more simply. The overlay takes the sprite that was on PBox, the clock starts over, and whatever remained of the older sprite disappears. Stacking several overlays would avoid that small jump, but two stage changes within 0.3 seconds should be rare, and a single reusable renderer keeps the state easy to follow.

Start deactivates the object before handing it to the entrance animation, so visibility matters. Update does not run on an inactive object, and a fade begun then would wait and play at some odd moment once the box appears. BoxChangeAnimation therefore does nothing unless the object is active in the hierarchy, and OnDisable ends a fade already under way. Ending it means disabling the renderer and clearing its sprite, not toggling or destroying a child object while Unity is in the middle of deactivating its parent.

SetBoxStyle also has to end a running fade. It gives the box a new identity and a new starting sprite, and a leftover overlay would show the previous goal's picture over it. Sprite_cow calls SetBoxStyle, SetNumberSum and CheckBoxStyle with their current arguments, and none of those signatures changes. The sprite picked for any pair of counts is also the same as before, because I leave the selection branches alone.

BoxChangeAnimation is public, so I keep the name and let it take the old sprite as an optional argument. A call without an argument still compiles and still does nothing, exactly as now, and the same early return deals with a renderer that had no sprite beforehand. The duration is a public field next to the other Inspector settings; zero or less skips the fade and gives the present instant swap. The overlay's colour is derived from PBox's own colour each frame, so a tint or partial transparency applied to the box is respected.

A play mode test should pin down a few things: after an update that changes the sprite, PBox holds the new one immediately and the overlay holds the old one; a second update in the same stage leaves the remaining time untouched; the overlay is disabled once the duration passes; and hiding or restyling the box ends the fade at once. A case with a duration of zero should confirm that no overlay object is created at all. How the fade looks against the particle effect still has to be judged by eye in a running level.

@@ -19,7 +19,8 @@
 /// </summary>
 public class Box : MonoBehaviour {
     /// <summary>
-    /// Child object whose SpriteRenderer receives every sprite change made by this class.
+    /// Child object whose SpriteRenderer always holds the box's current sprite. While a change
+    /// fades, the previous sprite is drawn over it by fadeRenderer.
     /// </summary>
     public GameObject PBox;                                 //普通盒子
     /// <summary>
@@ -74,6 +75,23 @@
     public GameObject ParUI_Box;                            //盒子动效
     public GameObject parUI_box_end;                                //最终获得盒子动效
 
+    /// <summary>
+    /// Seconds the previous sprite takes to fade out after CheckBoxStyle changes the box. Zero or
+    /// less swaps the sprites at once.
+    /// </summary>
+    public float fChangeFadeTime = 0.3f;
+
+    /// <summary>
+    /// Overlay on PBox that shows the previous sprite while it fades. Created by the first fade and
+    /// reused afterwards.
+    /// </summary>
+    private SpriteRenderer fadeRenderer;
+
+    /// <summary>
+    /// Seconds left in the running fade, or zero when nothing is fading.
+    /// </summary>
+    private float fFadeLeft;
+
     public bool IsShaking { get; set; }
     // Use this for initialization
     void Start()
@@ -93,6 +111,10 @@
     public void CheckBoxStyle(int iNumber, int iNumberSum)
     {
         GameObject BoxParticle;
+        // Kept so the end of this method can tell whether the box really changed its sprite.
+        SpriteRenderer boxRenderer = PBox.gameObject.GetComponent<SpriteRenderer>();
+        Sprite spriteBefore = boxRenderer.sprite;
+
         // iNumber is the remaining count. Zero means the goal is met, so the end particle and the
         // final sprite replace the progress sprites.
         if (iNumber == 0)
@@ -158,8 +180,6 @@
                 }
                 else if ((float)(iNumberSum - iNumber) / iNumberSum * 100f >= 10)
                 {
-                    //把原先的图片变透明，把新的图片叠加上去
-                    BoxChangeAnimation();
                     //进行中的背景图
                     if (objTypeRemember == ObjType.CANDY)
                     {
@@ -218,9 +238,6 @@
                 }
                 else
                 {
-                    //把原先的图片变透明，把新的图片叠加上去
-                    BoxChangeAnimation();
-
                     //进行中的背景图
                     if (objTypeRemember == ObjType.CANDY)
                     {
@@ -252,9 +269,38 @@
                 }
             }
         }
+
+        // Most updates stay within one stage and keep the sprite. Fading only on a real change
+        // keeps those updates from restarting a fade that is still running.
+        if (boxRenderer.sprite != spriteBefore)
+        {
+            //把原先的图片变透明，把新的图片叠加上去
+            BoxChangeAnimation(spriteBefore);
+        }
     }
     void Update()
     {
+        if (fFadeLeft <= 0f)
+        {
+            return;
+        }
+
+        fFadeLeft -= Time.deltaTime;
+        if (fFadeLeft <= 0f)
+        {
+            StopChangeAnimation();
+        }
+        else
+        {
+            SetFadeAlpha(fFadeLeft / fChangeFadeTime);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the box is hidden, so an unfinished fade would otherwise resume when
+        // the box is shown again.
+        StopChangeAnimation();
     }
 
 
@@ -264,6 +310,9 @@
     //需要的参数是数据结构中的Id
     public void SetBoxStyle(string iBoxType, ObjType objType)
     {
+        // A fade from the previous style must not cover the new starting sprite.
+        StopChangeAnimation();
+
         // Stays 0 when objType matches none of the four categories, and 0 is what gets stored
         // below.
         int iCandyType = 0;
@@ -332,8 +381,54 @@
     }
 
     //背景图的变化动画
-    public void BoxChangeAnimation()
-    {
+    /// <summary>
+    /// Fades oldSprite out on top of the sprite PBox shows now. Does nothing without an old sprite,
+    /// with fading turned off, or while the box is hidden.
+    /// </summary>
+    public void BoxChangeAnimation(Sprite oldSprite = null)
+    {
+        if (oldSprite == null || fChangeFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (fadeRenderer == null)
+        {
+            GameObject fadeObject = new GameObject("BoxFade");
+            fadeObject.layer = PBox.layer;
+            fadeObject.transform.SetParent(PBox.transform, false);
+            fadeRenderer = fadeObject.AddComponent<SpriteRenderer>();
+        }
+
+        // Drawn one step above the box, so the new sprite shows through as the old one fades.
+        SpriteRenderer boxRenderer = PBox.gameObject.GetComponent<SpriteRenderer>();
+        fadeRenderer.sharedMaterial = boxRenderer.sharedMaterial;
+        fadeRenderer.sortingLayerID = boxRenderer.sortingLayerID;
+        fadeRenderer.sortingOrder = boxRenderer.sortingOrder + 1;
+        fadeRenderer.sprite = oldSprite;
+        fadeRenderer.enabled = true;
+
+        fFadeLeft = fChangeFadeTime;
+        SetFadeAlpha(1f);
+    }
+
+    // Ends the fade at once and leaves only the current sprite on PBox.
+    private void StopChangeAnimation()
+    {
+        fFadeLeft = 0f;
+        if (fadeRenderer != null)
+        {
+            fadeRenderer.enabled = false;
+            fadeRenderer.sprite = null;
+        }
+    }
+
+    // Starts from PBox's own colour, so a tint or transparency set on the box also applies here.
+    private void SetFadeAlpha(float fAlpha)
+    {
+        Color fadeColor = PBox.gameObject.GetComponent<SpriteRenderer>().color;
+        fadeColor.a *= fAlpha;
+        fadeRenderer.color = fadeColor;
     }
 
     //对宝箱作摇晃
